The test host opens a connection and prepares a command in two places: once for statements that change the database and once for queries that read rows back. The open, dispose and set-the-text steps are copied in each, so any change to how tests reach their SQLite file, such as a connection setting, has to be made twice and can drift. New database also works out the file's base name twice. I want one shared way to run SQL against a test database. Every helper must behave as it does now, since both test suites depend on these results.

The host class has two public methods that talk to the database, `Execute` and `Rows`. Each builds a `SqliteConnection` from `ctx.ConnectionString`, creates a command from it, opens the connection and assigns `sql` to `CommandText`. Only then do they differ: `Execute` calls `ExecuteNonQuery` and drops the count, and `Rows` opens a reader and collects every row as its values joined by '|'. The six lines of setup are the same in both, and both nest two `using` blocks the same way.

Having this in two places makes the class harder to change than it should be. If a test ever needs a pragma, a busy timeout or a different connection string, the change has to be made in both methods. If only one is changed, `Execute` and `Rows` would reach the file differently, and that would show up as confusing test failures rather than as a clear error. `Dump` goes through `Rows`, and the suites call `Execute` to seed data and `Rows` to check it. So the two must stay in step.

I want one private generic helper. It takes the context, the SQL and a function of the prepared command, and it returns whatever that function returns. It owns the connection and the command, disposes them with the same two `using` blocks, and hands the open command to the caller's function. `Execute` becomes a single call that passes `cmd => cmd.ExecuteNonQuery()`. The type argument is inferred as int and the result is discarded, which is what happens today. `Rows` passes a block lambda that builds the list, reads through its own `using` reader and returns the list.

The code suggests two other shapes, and I would not use either. The first is a helper that returns an opened command. The caller would then have to dispose the connection as well, which the command does not own, so the duplication would come back as disposal code in every caller. The second is to make `Rows` the primitive and have `Execute` ignore the rows. That would run data-changing statements through a reader, which is a change of behaviour. A function that receives a live command keeps each caller's work as it is and puts the lifetime in one place.

One case needs care with the generic helper. The function runs while the connection is open, so whatever it returns has to be fully built before the `using` blocks end. A lazy LINQ sequence over the reader would outlive both the connection and the reader. `Rows` already adds rows to a concrete `List<string>` inside a `while (reader.Read())` loop, and that loop stays inside the lambda, so the list is complete before the reader, command and connection are disposed. The order of disposal is the same as now: reader first, then command, then connection. I will keep the helper private and state in its summary that it closes both afterwards. Anyone who adds a third caller then has this in front of them, and it is not exposed to tests that might misuse it.

Exceptions behave as they do now. If `con.Open()` fails, or the SQL is wrong and `ExecuteNonQuery` or `ExecuteReader` throws, the exception passes through the lambda and the helper's `using` blocks, which dispose what was created, and reaches the test unchanged. No catch is added. A failing schema statement in `NewDatabase` still fails the test at the same point.

Here is a concrete case. After a service plug-in runs, a test asks `Rows` for "SELECT COUNT(*) FROM T_BOS_CVPWHITELIST" and expects the single element "1". Today that goes through the inline connection, the reader loop and `Convert.ToString` of the long 1, which gives ["1"]. With the helper, the same reader loop runs inside the lambda on a command whose text is that query, and it returns the same one-element list. For a row that has a NULL, such as "SELECT 'a', NULL", both versions give "a|", because `Convert.ToString` of `DBNull` is the empty string and that call does not change.

`Dump` needs no change of its own. It calls `Rows` twice on sqlite_master, once for the schema listing and once for the table names, then again for each table name inside `SelectMany`. Each call still opens and closes its own connection, so the nested calls never share a reader. The output string, with tables in name order joined by newlines, stays byte for byte the same. That matters because the idempotence tests compare two dumps with `Assert.Equal`.

The second piece of duplication is in `NewDatabase`. `DBId` and `DataCenterName` each call `Path.GetFileNameWithoutExtension(file)` on the same path. I will compute that once into a local `name` and assign it to both properties. Both already get the same value, so the context is unchanged. If the naming of the temporary database is changed later, the two properties cannot end up with different values.

No import is needed. `Func` comes from `System`, and `SqliteCommand` comes from `Microsoft.Data.Sqlite`, and both namespaces are already imported. The public signatures of `NewDatabase`, `Run`, `Execute`, `Rows` and `Dump` stay as they are. Calls such as `Host.Execute(ctx, PermissionRows)`, `Host.Rows(ctx, "SELECT FTOPCLASSID FROM T_META_TOPCLASS")` and `Host.NewDatabase(type: type)` compile and return what they return today.

The existing suites are the right check for this change, because they use every helper. They seed data through `Execute`, compare results through `Rows`, and compare before and after through `Dump`. If the helper closed the connection too early, ran the wrong command or changed the row format, the assertions on "1", on the top class id or on the equal dumps would fail. No new test case is needed for a change that only moves code. If one were added, it should check that `Execute` followed by `Rows` on the same context sees the written row, since that is the case where the two paths have to agree.

@@ -21,10 +21,11 @@
         public static Context NewDatabase(Context.DataBaseCategory category = 0, DatabaseType type = 0)
         {
             var file = Path.Combine(Path.GetTempPath(), "plugins-test-" + Guid.NewGuid().ToString("N") + ".db");
+            var name = Path.GetFileNameWithoutExtension(file);
             var ctx = new Context
             {
-                DBId = Path.GetFileNameWithoutExtension(file),
-                DataCenterName = Path.GetFileNameWithoutExtension(file),
+                DBId = name,
+                DataCenterName = name,
                 DatabaseCategory = category,
                 DatabaseType = type,
                 ConnectionString = new SqliteConnectionStringBuilder { DataSource = file }.ToString()
@@ -56,13 +57,7 @@
 
         public static void Execute(Context ctx, string sql)
         {
-            using (var con = new SqliteConnection(ctx.ConnectionString))
-            using (var cmd = con.CreateCommand())
-            {
-                con.Open();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
+            WithCommand(ctx, sql, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -70,12 +65,9 @@
         /// </summary>
         public static List<string> Rows(Context ctx, string sql)
         {
-            var rows = new List<string>();
-            using (var con = new SqliteConnection(ctx.ConnectionString))
-            using (var cmd = con.CreateCommand())
+            return WithCommand(ctx, sql, cmd =>
             {
-                con.Open();
-                cmd.CommandText = sql;
+                var rows = new List<string>();
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -83,8 +75,8 @@
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i)))));
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         /// <summary>
@@ -96,5 +88,20 @@
                 .Concat(Rows(ctx, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name")
                     .SelectMany(table => Rows(ctx, $"SELECT '{table}', * FROM \"{table}\""))));
         }
+
+        /// <summary>
+        /// Opens a connection to the test database, gives use a command holding sql, and closes both after;
+        /// what use returns must be complete before it returns.
+        /// </summary>
+        private static T WithCommand<T>(Context ctx, string sql, Func<SqliteCommand, T> use)
+        {
+            using (var con = new SqliteConnection(ctx.ConnectionString))
+            using (var cmd = con.CreateCommand())
+            {
+                con.Open();
+                cmd.CommandText = sql;
+                return use(cmd);
+            }
+        }
     }
 }
